During a fill-handle drag, the preview and the range that actually gets filled are worked out separately, and they can disagree. If the drag resolves to a cell that still lies inside the source, as can happen next to hidden rows or columns, nothing would be filled, yet the preview shrinks to part of the source. Rework the gesture so that each pointer position settles on one result, and the preview, the fill and the range passed on afterwards all follow from it. With nothing to fill, the preview must be the whole source. All other drags must behave as they do now.

The gesture keeps three pieces of state between calls besides the direction: `targetCell`, `targetPane` and `overSource`. `HV` writes them for each point, and two private methods interpret them later. `GetPreviewRange` turns them into the range for `View.UX`, and `GetFillRange` turns them into the range for `BVV.FF`. Both methods repeat the same guards and a similar switch over `direction`, so the answer to "where does this drag end" exists twice.

The two answers differ in one respect. `GetFillRange` returns null when the target does not lie beyond the source; its own comment says that for source rows 5–7 and direction `DVV.I`, a target row of 7 or less gives null. `GetPreviewRange` has no such check. It assigns `this.targetCell.Row` to `bottom` and builds the range, whatever that row is.

A target inside the source is possible because of the centre rule at the end of `HV`. When the point has not yet reached the centre of the cell under it, the target is replaced through an `EF` or `HF` lookup that leads back towards the source. Those lookups probably skip hidden rows and columns, since a plain plus or minus one would otherwise do. If the edge rows of the source are hidden, the lookup steps over them and lands deeper in the source.

Take source rows 5–7 with rows 6 and 7 hidden, and a point in the upper half of row 8. The direction is `DVV.I`, the cell under the point is in row 8, and `point.Y` is less than `cellCenter.Y`, so `Rows.HF(8)` is used. If that gives 5, the present preview has top 5 and bottom 5. The fill would run from row 8 to row 5, which is empty, so the fill range is null. The user sees one row outlined out of a three-row source, and releasing the button fills nothing.

The same happens sideways. With source columns 4–6, columns 4 and 5 hidden and a point in the right half of column 3, `Columns.EF(3)` would give 6. The present preview then covers only column 6. Under the new code the fill is still null, because its left edge 6 is greater than its right edge 3, and the preview becomes columns 4–6, the complete source.

The smallest remedy is to clamp the target inside `GetPreviewRange`. That repairs the symptom but keeps two switches that must agree by convention, and `XV` has a third calculation of its own, the `Math.Min` and `Math.Max` calls that build the arguments for `View.OI`. I prefer to settle the fill range once in `HV`, store it in a field, and derive the outer range from it. The preview then cannot contradict the fill, because it is built from the fill.

So the state shrinks to `direction` and `fillRange`. The target cell and its pane are only needed while a single point is being handled, so they become locals of a new `GetTargetCell` method. `GetFillRange` takes the target as a parameter. `GetExtendedRange` takes a fill range and returns the bounding box of source and fill, or `sourceRange` itself when the fill is null.

`overSource` can go because `DVV.P` already carries its meaning. The `HGV.OF` branch now sets `direction` to `DVV.P`, and `GetTargetCell` returns null for that direction before it looks anything up. A null target makes `GetFillRange` return null, so a point over the source still previews the source unchanged and fills nothing. One side effect is that `View.YE` and `View.HG` are no longer called for such a point. They look like plain lookups, but it is worth checking that neither of them does anything else.

I keep the centre comparisons exactly as they are. For `DVV.I`, a point at or below the centre keeps the cell, and only a point above it triggers `HF`; the other three directions follow their present conditions in the same way. The replacement still goes through `Worksheet.Cells` rather than through bare row and column numbers. If an index has no cell there, a null result is therefore still treated as no target, as it is today.

For ordinary drags, the results are identical. With source rows 5–7 and target row 10, the fill is rows 8–10 and the present preview is rows 5–10. The new preview is the bounding box of 5–7 and 8–10, which is again 5–10. A non-null fill always starts directly next to the source and ends at the target, so its bounding box with the source equals the old stretched range in all four directions.

In `XV`, I read `fillRange` after the call to `base.XV`, at the point where `GetFillRange` is called now. I also keep the local `cellRef` rather than using the field throughout. The fill may run other code before it returns, and the range passed to `View.OI` should belong to the range that was just filled. Passing the fill into `GetExtendedRange` as an argument, rather than reading the field there, serves the same end.

The arguments to `View.OI` do not change in value. They are still the smaller left and top and the larger right and bottom of source and fill; they are just read from the range that `GetExtendedRange` builds. For source columns 2–3 and a fill of columns 4–6, that is columns 2–6 before and after. The copy decision and the other arguments to `FF` are not involved.

Several comments describe the old division of work and would become false. The header says that `XV` computes the cells to fill, the field documentation describes `overSource`, and the comment in `XV` speaks of `GetFillRange` running there. They need to describe the stored range instead. The column example beside the `View.OI` call belongs with the method that now builds that range.

Tests should pin down the range sent to `View.UX` alongside the one sent to `FF`. The important case is a source whose edge rows or columns are hidden, with the point just outside it and short of the next cell's centre: the preview must equal the source and `FF` must not be called. One normal drag in each of the four directions should confirm that the preview is source plus fill, and a point moved out and then back over the source should confirm that releasing there fills nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a fill-handle gesture from a source range. For each point, HV picks a direction relative
- * to the source rectangle and a target cell, then previews the source stretched to that cell
- * through View.UX. XV computes the cells outside the source to fill and hands them to BVV.FF. It
- * copies when Control alone is held or AutoFillCopyOnly is set, and on success passes the bounding
- * box of source and fill to View.OI. Both XV and GV finish with View.MX.
+ * to the source rectangle and a target cell, and settles the range to fill: the cells beyond the
+ * source up to that target. The preview given to View.UX is the bounding box of source and fill,
+ * or the source alone when there is nothing to fill. XV hands the same fill range to BVV.FF. It
+ * copies when Control alone is held or AutoFillCopyOnly is set, and on success passes the same
+ * bounding box to View.OI. Both XV and GV finish with View.MX.
  */
 using IxvoTran.Spreadsheet.Wpf;
 using System;
@@ -16,18 +17,16 @@
     {
         private bool copyOnly;
         private CellRef sourceRange;
-        private Cell targetCell;
-        private OOV targetPane;
-        /// <summary>
-        /// DVV.P means no direction. HV replaces it with one of the four sides except when the
-        /// point is over the source.
+        /// <summary>
+        /// The side of the source on which the last point lies. DVV.P means no direction: HV sets
+        /// it when HGV.OF holds for the point, and GetTargetCell then gives no target.
         /// </summary>
         private DVV direction;
         /// <summary>
-        /// Set when HGV.OF holds for the last point. Both range methods then fall back: no fill
-        /// range, and the source itself as the preview.
-        /// </summary>
-        private bool overSource;
+        /// The cells to fill for the last point, or null when there is nothing to fill. HV sets it
+        /// and builds the preview from it; XV fills it.
+        /// </summary>
+        private CellRef fillRange;
 
         protected internal FillHandleInteraction(IxvoTran.Spreadsheet.Wpf.WorkbookView view, OOV pane, CellRef range)
           : base(view, pane)
@@ -42,16 +41,11 @@
             // lies on.
             Rect rect = this.View.KH(this.sourceRange.Left, this.sourceRange.Top, this.sourceRange.Right, this.sourceRange.Bottom);
             Point center = HGV.GF(rect);
-            this.targetCell = this.View.YE(point);
-            this.targetPane = this.View.HG(point);
-            this.overSource = false;
-            this.direction = DVV.P;
-            // When HGV.OF holds, the target is cleared. GetFillRange then returns null, and the
-            // preview is the source range unchanged.
+            // When HGV.OF holds, there is no direction. GetTargetCell then gives no target, nothing
+            // is filled, and the preview is the source range unchanged.
             if (HGV.OF(rect, point))
             {
-                this.targetCell = (Cell)null;
-                this.overSource = true;
+                this.direction = DVV.P;
             }
             else if (rect.Left <= point.X && point.X <= rect.Right)
             {
@@ -100,57 +94,69 @@
                 this.direction = DVV.O;
             else
                 this.direction = DVV.K;
-            // Sometimes the point lies on the source side of the target cell's center: right of it
-            // for V, below for O, left for K, above for I. In that case the target is replaced
-            // through the matching Columns or Rows EF/HF lookup; otherwise it is kept.
-            if (this.direction != DVV.P && this.targetCell != null)
-            {
-                Point cellCenter = HGV.GF(this.View.GH(this.targetCell.Column, this.targetCell.Row, this.targetPane));
-                switch (this.direction)
-                {
-                    case DVV.V:
-                        if (point.X <= cellCenter.X)
-                            break;
-                        this.targetCell = this.Worksheet.Cells[this.Worksheet.Columns.EF(this.targetCell.Column), this.targetCell.Row];
-                        break;
-                    case DVV.O:
-                        if (point.Y <= cellCenter.Y)
-                            break;
-                        this.targetCell = this.Worksheet.Cells[this.targetCell.Column, this.Worksheet.Rows.EF(this.targetCell.Row)];
-                        break;
-                    case DVV.K:
-                        if (point.X >= cellCenter.X)
-                            break;
-                        this.targetCell = this.Worksheet.Cells[this.Worksheet.Columns.HF(this.targetCell.Column), this.targetCell.Row];
-                        break;
-                    case DVV.I:
-                        if (point.Y >= cellCenter.Y)
-                            break;
-                        this.targetCell = this.Worksheet.Cells[this.targetCell.Column, this.Worksheet.Rows.HF(this.targetCell.Row)];
-                        break;
-                }
-            }
-            // The preview is refreshed on every call, even when no fill range exists.
-            this.View.UX(this.GetPreviewRange());
+            // The fill range is settled once per point. The preview is built from it and is
+            // refreshed on every call, even when there is nothing to fill.
+            this.fillRange = this.GetFillRange(this.GetTargetCell(point));
+            this.View.UX(this.GetExtendedRange(this.fillRange));
+        }
+
+        /// <summary>
+        /// Returns the cell up to which the point extends the source, or null when there is no
+        /// direction or no cell at the point. Sometimes the point lies on the source side of the
+        /// cell's center: right of it for V, below for O, left for K, above for I. In that case the
+        /// cell is replaced through the matching Columns or Rows EF/HF lookup; otherwise it is
+        /// kept. The replacement may lie inside the source, which GetFillRange turns into null.
+        /// </summary>
+        private Cell GetTargetCell(Point point)
+        {
+            if (this.direction == DVV.P)
+                return (Cell)null;
+            Cell cell = this.View.YE(point);
+            if (cell == null)
+                return (Cell)null;
+            OOV pane = this.View.HG(point);
+            Point cellCenter = HGV.GF(this.View.GH(cell.Column, cell.Row, pane));
+            switch (this.direction)
+            {
+                case DVV.V:
+                    if (point.X <= cellCenter.X)
+                        break;
+                    return this.Worksheet.Cells[this.Worksheet.Columns.EF(cell.Column), cell.Row];
+                case DVV.O:
+                    if (point.Y <= cellCenter.Y)
+                        break;
+                    return this.Worksheet.Cells[cell.Column, this.Worksheet.Rows.EF(cell.Row)];
+                case DVV.K:
+                    if (point.X >= cellCenter.X)
+                        break;
+                    return this.Worksheet.Cells[this.Worksheet.Columns.HF(cell.Column), cell.Row];
+                case DVV.I:
+                    if (point.Y >= cellCenter.Y)
+                        break;
+                    return this.Worksheet.Cells[cell.Column, this.Worksheet.Rows.HF(cell.Row)];
+            }
+
+            return cell;
         }
 
         protected internal override void XV(Point point, MouseButton button)
         {
             base.XV(point, button);
-            // GetFillRange gives null when there is no target, when the point is over the source,
-            // or when the span is empty. Filling goes ahead only if CellRef.U(cellRef, null)
-            // holds.
-            CellRef cellRef = this.GetFillRange();
+            // HV settled this range together with the preview. It is null when there is no target,
+            // when the point is over the source, or when the span is empty. Filling goes ahead only
+            // if CellRef.U(cellRef, null) holds.
+            CellRef cellRef = this.fillRange;
             if (CellRef.U(cellRef, (CellRef)null))
             {
                 BVV filler = new BVV();
                 // Equality means Control must be the only modifier, so Control+Shift does not
                 // force a copy.
                 bool copy = Keyboard.Modifiers == ModifierKeys.Control || this.AutoFillCopyOnly;
-                // Example of the range passed to View.OI: source columns 2–3 with fill 4–6 gives
-                // columns 2–6.
                 if (filler.FF(this.Worksheet, this.sourceRange, cellRef, this.direction, copy, true))
-                    this.View.OI(Math.Min(this.sourceRange.Left, cellRef.Left), Math.Min(this.sourceRange.Top, cellRef.Top), Math.Max(this.sourceRange.Right, cellRef.Right), Math.Max(this.sourceRange.Bottom, cellRef.Bottom));
+                {
+                    CellRef extended = this.GetExtendedRange(cellRef);
+                    this.View.OI(extended.Left, extended.Top, extended.Right, extended.Bottom);
+                }
             }
             this.View.MX();
         }
@@ -160,11 +166,9 @@
         /// row 10 gives rows 8–10 in the source's columns. A target row of 7 or less makes top &gt;
         /// bottom, and the result is null.
         /// </summary>
-        private CellRef GetFillRange()
-        {
-            if (this.targetCell == null)
-                return (CellRef)null;
-            if (this.overSource)
+        private CellRef GetFillRange(Cell target)
+        {
+            if (target == null)
                 return (CellRef)null;
             int left = this.sourceRange.Left;
             int top = this.sourceRange.Top;
@@ -173,20 +177,20 @@
             switch (this.direction)
             {
                 case DVV.V:
-                    left = this.targetCell.Column;
+                    left = target.Column;
                     right = this.sourceRange.Left - 1;
                     break;
                 case DVV.O:
-                    top = this.targetCell.Row;
+                    top = target.Row;
                     bottom = this.sourceRange.Top - 1;
                     break;
                 case DVV.K:
                     left = this.sourceRange.Right + 1;
-                    right = this.targetCell.Column;
+                    right = target.Column;
                     break;
                 case DVV.I:
                     top = this.sourceRange.Bottom + 1;
-                    bottom = this.targetCell.Row;
+                    bottom = target.Row;
                     break;
             }
 
@@ -197,32 +201,19 @@
             return new CellRef(left, top, right, bottom, this.sourceRange.SheetRef);
         }
 
-        private CellRef GetPreviewRange()
-        {
-            if (this.targetCell == null)
+        /// <summary>
+        /// Returns the bounding box of the source and the given fill range, or the source itself
+        /// when the fill range is null. The result is never smaller than the source. Example:
+        /// source columns 2–3 with fill 4–6 gives columns 2–6.
+        /// </summary>
+        private CellRef GetExtendedRange(CellRef fill)
+        {
+            if (!CellRef.U(fill, (CellRef)null))
                 return this.sourceRange;
-            if (this.overSource)
-                return this.sourceRange;
-            int left = this.sourceRange.Left;
-            int top = this.sourceRange.Top;
-            int right = this.sourceRange.Right;
-            int bottom = this.sourceRange.Bottom;
-            switch (this.direction)
-            {
-                case DVV.V:
-                    left = this.targetCell.Column;
-                    break;
-                case DVV.O:
-                    top = this.targetCell.Row;
-                    break;
-                case DVV.K:
-                    right = this.targetCell.Column;
-                    break;
-                case DVV.I:
-                    bottom = this.targetCell.Row;
-                    break;
-            }
-
+            int left = Math.Min(this.sourceRange.Left, fill.Left);
+            int top = Math.Min(this.sourceRange.Top, fill.Top);
+            int right = Math.Max(this.sourceRange.Right, fill.Right);
+            int bottom = Math.Max(this.sourceRange.Bottom, fill.Bottom);
             return new CellRef(left, top, right, bottom, this.sourceRange.SheetRef);
         }
 
